The loopback server used by the network tests answers requests but keeps no record of them. So the tests can only judge WebUtilityEx by what comes back to the caller. Nothing shows that a 404 or a timed-out /slow request actually reached the server, or that a refused one never did. Nothing shows how many requests a call made, or that the release list is fetched again after a test replaces it. I want the server to record which requests it received, and the tests to check that record alongside the results they already assert.

LocalWebServer is a class fixture shared by every test in NetworkTests. Its accept loop runs on a background thread and calls `_listener.GetContext()` repeatedly. Each context goes to the thread pool, where `Serve` routes it by path: /slow sleeps three seconds, /echo reflects the method and body, the release override replaces Software/Releases.txt, files under `Site` are served, /empty is an empty 200, and anything else is a 404. Once a context is handed on, nothing about it is kept. The tests therefore see only what WebUtilityEx returns or throws.

That leaves several claims the comments make without checking them. FailedRequestsThrowWebException explains the "slow" and "missing" cases as the server's three-second sleep and a 404, but the assertions only look at the inner `WebExceptionStatus`. A Timeout or ProtocolError raised before the request reached the server would pass just as well. The echo part of WebUtilityExRequestsAndUpdatePackages calls `GetString`, `GetXml` and `GetStream` in turn. It checks the method each one used, but not that each call was a single request. BadReleaseLineAbortsOnlyItsOwnPackage swaps the release list between calls and expects different outcomes. It is worth pinning down that the list really comes from the server each time.

The missing piece is a small request log in the fixture. I want every accepted request stored as its method and absolute path, for example "GET /echo", in arrival order. The fixture should expose a snapshot of that log, a way to clear it, and a way to wait for an entry to appear.

Where to record matters. `Serve` runs on pool threads, and for /slow the client gives up after 500 ms. If recording happened inside `Serve`, pool scheduling would decide whether the entry exists when the client throws. Recording in the accept loop, straight after `GetContext` and before `QueueUserWorkItem`, ties the entry to the moment the listener takes the request, whatever happens to the reply. The accept loop is a single thread, so this also keeps the log in the order requests were accepted.

Because reads come from test threads while the accept thread writes, the log must be safe under concurrency. A `ConcurrentQueue<string>` fits: `Enqueue` from the accept loop, `ToArray` for a consistent snapshot, and LINQ `Contains` over it for polling. That needs `System.Collections.Concurrent` as a new import. I considered a `List<string>` behind a lock, which avoids the import, but every reader would then need the same lock. The queue is simpler. To clear it I loop on `TryDequeue` instead of calling `Clear`, because `Clear` is missing on some of the runtimes this suite targets. MakeCertificate already falls back to openssl for Mono.

Clearing belongs in the NetworkTests constructor next to `_server.Releases = null`. Its comment already explains that xUnit builds a new instance per test while sharing the server. I extend that comment to cover the request record too, so each test starts with an empty log.

Even with recording in the accept loop, the "slow" case has a race. The client's WebException at 500 ms and the listener's acceptance happen on different threads. So for the failing paths I add a waiting helper, `WaitForRequest`, which polls the queue every 20 ms up to a given time limit and returns whether the entry showed up. Waiting up to 5000 ms fits the 5000 ms limits the TLS test already uses. A side benefit is that the slow request is recorded before its test ends, so it cannot appear late in the next test's log.

FailedRequestsThrowWebException gains a check per case. For "missing", "GET /missing" must be recorded. For "slow", "GET /slow" must be recorded even though the client gave up. For "refused", the log must stay empty, since `FreePort()` returns a port that cannot be the fixture's own while the fixture holds it. Take the "missing" case as an example. Today the test sees a WebException whose inner status is ProtocolError and stops there. With the change it also finds "GET /missing" in `_server.Requests`, confirming the 404 came from this server.

In WebUtilityExRequestsAndUpdatePackages, once `GetStream` has returned, the log should be exactly "GET /echo", "POST /echo", "POST /echo". That is one request per call in call order, consistent with the method attribute checks above it. `GetStream` only returns after the response arrives, and the request was recorded before `Serve` ran, so the snapshot is complete at that point. After `GetAllPackages()` the log must contain "GET /Software/Releases.txt". After the final empty download, each package's `DownloadUri.AbsolutePath` must appear as a GET, and the last entry must be "GET /empty", since the downloads are synchronous and made in turn. I check package downloads with `Contains` rather than an exact sequence. `GetLatestPackage` may or may not fetch the list a second time, and that is not what this test is about.

In BadReleaseLineAbortsOnlyItsOwnPackage, I clear the log right after installing the one-line override and before `GetLatestPackage`. Then I assert that "GET /Software/Releases.txt" was requested again. The test's logic already relies on the list being re-read after the override changes, and this states it directly. I use `Contains` here too rather than an exact count.

I also add one fact for the basic guarantee, one request per call in order whatever the outcome. It makes a successful echo GET, a GET to /missing that must throw WebException (using the `timeoutMs: 500` form the theory already uses), and a download of /empty that must return null. The log must then equal "GET /echo", "GET /missing", "GET /empty". This would catch a change that silently retries failed requests, or that adds a second fetch to a plain download. Today nothing would notice either.

For edge cases: `AbsolutePath` stays percent-escaped, but every path these tests use is plain ASCII, so the strings compare directly. The Releases override is served under the same path as the file, so both are recorded as "GET /Software/Releases.txt". The TLS and TcpServer tests never touch the HTTP fixture, so they are unaffected. The server's replies, status codes and bodies do not change, and neither does the setting it writes into the configuration. Every existing assertion stays as it is; the change only adds checks.

@@ -8,6 +8,7 @@
  * failing requests, capturing Trace output where log text is asserted.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
@@ -45,6 +46,44 @@
         public readonly Uri Uri = new Uri($"http://127.0.0.1:{NetworkTests.FreePort()}/");
         /// <summary>Served in place of Software/Releases.txt when set.</summary>
         public string Releases;
+        /// <summary>
+        /// Every request accepted, as its method and path such as "GET /echo", in arrival order.
+        /// Filled by the accept loop, so a request is recorded even when its client gives up
+        /// before the reply.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// A snapshot of the requests accepted so far, oldest first.
+        /// </summary>
+        public string[] Requests => _requests.ToArray();
+
+        /// <summary>
+        /// Forgets the requests recorded so far; ConcurrentQueue has no Clear on every runtime
+        /// this runs on, so it is emptied one item at a time.
+        /// </summary>
+        public void ClearRequests()
+        {
+            while (_requests.TryDequeue(out _))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Polls every 20 ms until the given request, such as "GET /slow", has been recorded;
+        /// false if it has not arrived within timeoutMs.
+        /// </summary>
+        public bool WaitForRequest(string request, int timeoutMs)
+        {
+            var watch = Stopwatch.StartNew();
+            while (!_requests.Contains(request))
+            {
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    return false;
+                Thread.Sleep(20);
+            }
+            return true;
+        }
 
         private static string Here([CallerFilePath] string file = null) => Path.GetDirectoryName(file);
 
@@ -65,9 +104,18 @@
             _listener.Prefixes.Add(Uri.ToString());
             _listener.Start();
             // The accept loop has no exit of its own; it ends when GetContext throws after the
-            // listener closes. Requests go to the thread pool so /slow does not hold up others,
-            // and the background thread never keeps the test process alive.
-            new Thread(() => Utility.Try(() => { while (true) { var c = _listener.GetContext(); ThreadPool.QueueUserWorkItem(_ => Serve(c)); } })) { IsBackground = true }.Start();
+            // listener closes. Each request is recorded here, in the order accepted, before it
+            // goes to the thread pool so /slow does not hold up others, and the background thread
+            // never keeps the test process alive.
+            new Thread(() => Utility.Try(() =>
+            {
+                while (true)
+                {
+                    var c = _listener.GetContext();
+                    _requests.Enqueue($"{c.Request.HttpMethod} {c.Request.Url.AbsolutePath}");
+                    ThreadPool.QueueUserWorkItem(_ => Serve(c));
+                }
+            })) { IsBackground = true }.Start();
         }
 
         private void Serve(HttpListenerContext c)
@@ -110,8 +158,9 @@
         {
             _server = server;
             // xUnit builds a new NetworkTests for each test while sharing the one server, so a
-            // release override from one test is cleared before the next.
+            // release override and the request record from one test are cleared before the next.
             _server.Releases = null;
+            _server.ClearRequests();
             // Never let a request leave loopback.
             Assert.Equal(_server.Uri, WebUtilityEx.BaseUri);
         }
@@ -338,9 +387,14 @@
             Assert.Equal(("POST", "a=1&b=x+y%26"), (xml.GetAttribute("method"), xml.InnerText));
             using (var s = WebUtilityEx.GetStream(echo, out uint length, out string type, form))
                 Assert.Equal(xml.OuterXml.Length, (int)length);
+            // Each call is a single request: the plain GET, then one POST for GetXml and one for
+            // GetStream.
+            Assert.Equal(new[] { "GET /echo", "POST /echo", "POST /echo" }, _server.Requests);
 
             // The update catalogue is the shipped stand-in site, newest first, with right sizes and hashes.
             var packages = WebUtilityEx.GetAllPackages();
+            // The catalogue comes from the release list on the local server.
+            Assert.Contains("GET /Software/Releases.txt", _server.Requests);
             Assert.Equal(new uint[] { 2, 1 }, packages.Select(p => p.Version));
             // The lowercase name still finds the package, while an unknown name gives null.
             var latest = WebUtilityEx.GetLatestPackage("aircraftbuildlog", 5000);
@@ -365,6 +419,11 @@
             }
             // An empty 200 reply gives null rather than an empty stream.
             Assert.Null(WebUtilityEx.Download(new Uri(_server.Uri, "empty")));
+            // Downloads are made in turn, so the empty one is the last request recorded, after
+            // one for each package file.
+            foreach (var p in packages)
+                Assert.Contains($"GET {p.DownloadUri.AbsolutePath}", _server.Requests);
+            Assert.Equal("GET /empty", _server.Requests.Last());
         }
 
         [Theory]
@@ -380,6 +439,12 @@
             // The thrown WebException carries the original one, with its status, as
             // InnerException.
             Assert.Equal(status, Assert.IsType<WebException>(e.InnerException).Status);
+            // A refused request never reaches the server; the other two do, the slow one included
+            // although its client gives up before the reply.
+            if (path == "refused")
+                Assert.Empty(_server.Requests);
+            else
+                Assert.True(_server.WaitForRequest($"GET /{path}", 5000));
         }
 
         [Fact]
@@ -399,7 +464,22 @@
             // A list whose only line has one field fewer than the malformed line above also makes
             // GetLatestPackage throw.
             _server.Releases = "AircraftBuildLog|2|2024-01-01|a.zip|1|ab\n";
+            _server.ClearRequests();
             Assert.Throws<WebException>(() => WebUtilityEx.GetLatestPackage("AircraftBuildLog"));
+            // The list is read afresh from the server after the override changes, not reused
+            // from the earlier calls.
+            Assert.Contains("GET /Software/Releases.txt", _server.Requests);
+        }
+
+        [Fact]
+        public void EachCallIsOneRecordedRequestInOrder()
+        {
+            // A success, a 404 and an empty reply: each reaches the server exactly once, in the
+            // order made, so a failure is not retried behind the caller's back.
+            Assert.Equal("<echo method=\"GET\"></echo>", WebUtilityEx.GetString(new Uri(_server.Uri, "echo")));
+            Assert.Throws<WebException>(() => WebUtilityEx.GetString(new Uri(_server.Uri, "missing"), timeoutMs: 500));
+            Assert.Null(WebUtilityEx.Download(new Uri(_server.Uri, "empty")));
+            Assert.Equal(new[] { "GET /echo", "GET /missing", "GET /empty" }, _server.Requests);
         }
     }
 }
